The code that asks for and reads the tournament and march lists repeats itself. Rewards, shared tiles, ranking places and marches each carry their own copy of the same walk over the answer's values, with the same skip for values that are not rows. The shared tile and ranking requests also each spell out the same type, page and page size fields. The copies can drift apart whenever one is touched. Each of these rules should be written once, with the requests sent, the rows read and their order all staying exactly as they are.

Four methods here turn a list from a server answer into objects while skipping values that are not rows: readRewards, RequestSharedInfo, RequestRankInfo and RequestWorldMapMarch. Each calls _Global.GetObjectValues, runs an index over the resulting array, casts the value to HashObject and continues when the cast gives null. Only what follows, the copying of named fields, differs from one to the next. The shared opening is five statement lines long, and it says nothing about rewards, tiles, ranks or marches.

That opening does carry a rule, though: a value that is not a HashObject is passed over silently and the rest of the list is still read. Because the rule lives in four places, someone who changes it for one list has to remember the other three. The index is noise as well, since none of the four loops uses it for anything but fetching the value.

The second repetition sits on the request side. RequestSharedInfo and RequestRankInfo both take a type, a page and a page size and put them into the form under the same three field names in the same order. The shared tile request differs only in that it puts an act field of "list" in front. Both requests describe a page in one vocabulary, and that vocabulary should be stated in one spot next to the code that reads the rows back.

For the rows I want a private static readRows that takes the list and returns a List of HashObject holding just the values that pass the cast, in the order they came. Each of the four methods then runs a foreach over it and keeps its own field copying untouched. I keep the loop variable names r, t and m, so the bodies beneath them need no change at all.

I considered going further, with a generic helper that also creates the target object and adds it to the target collection, given a delegate that fills it. That would save two more lines per list, but it would nest delegates inside the answer callbacks and would tie the helper to the exact collection type of each target, including the one on the leaderboard message. A plain list of rows is easier to follow and asks nothing of those types.

For the page fields, a small addPageFields that writes into a form the caller has already made is better than one that creates the form. If it created the form, RequestSharedInfo would have to put act after the other three, and the order of the fields in the body would change. The server probably does not care, but there is no reason to find out as part of a tidy-up. With the caller owning the form, act still goes in first and the three page fields follow it.

Take a "tiles" list whose array has three values, where the second is not a HashObject. Today the loop reads index 0, continues at index 1 and reads index 2, which gives two shared tiles. Afterwards readRows returns a list of two rows, the first and the third, and the foreach body runs twice to give the same two tiles in the same order. For a request with type 3, page 1 and page size 10, the form holds act "list", type 3, page 1 and pageSize 10 both before and after.

An empty array gives no rows, so the foreach body never runs, just as the index loop never starts today. When a list is absent from the answer, _Global.GetObjectValues receives the same argument it receives now, so whatever it does in that case carries over. The one difference in sequence is that all the casts happen before the first row is read. An as cast does not throw and the values are already in an array, so that cannot be noticed. It costs one short-lived list for each list read, which is negligible beside a network round trip.

Callers are unaffected because no public member changes its name, signature or result. JoinPopup clears marchData.marchList and later walks it by index, and the march answer still clears and refills that same list. NoticePadMenu calls RequestRankInfo with a type of 2 and a parsed page number, and those values go out under the same names. One limit deserves a comment on the helper: since skipped values leave no gap, a list where the original position matters should not be read through it.

A test should pin the filtering and the order: a mixed array of rows and other values, an empty array, and an array with no rows at all, checked through at least one of the four lists. On the request side it should compare the fields of both paged requests, including that act comes first for shared tiles and that the ranking request has no act field. Those checks would pass against the present code too, which is the right property for a change meant to alter nothing outside.

@@ -121,12 +121,8 @@
 
 		private static void readRewards(HashObject list, List<PBMsgWorldMapEvent.PBMsgWorldMapEvent.Reward> into)
 		{
-			object[] values = _Global.GetObjectValues(list);
-			for (int i = 0; i < values.Length; i++)
-			{
-				HashObject r = values[i] as HashObject;
-				if (r == null)
-					continue;
+			foreach (HashObject r in readRows(list))
+			{
 				PBMsgWorldMapEvent.PBMsgWorldMapEvent.Reward reward = new PBMsgWorldMapEvent.PBMsgWorldMapEvent.Reward();
 				reward.itemId = _Global.INT32(r["itemId"]);
 				reward.num = _Global.INT32(r["num"]);
@@ -136,25 +132,42 @@
 			}
 		}
 
-		// A page of the shared tiles: type SHARE_ALLIANCE (the alliance's) or SHARE_PLAYER (the player's own).
-		public void RequestSharedInfo(int type, int page, int pageSize)
-		{
-			WWWForm form = new WWWForm();
-			form.AddField("act", "list");
+		// The rows of a list in an answer, in the order they came. Values that are not rows are left out
+		// without a gap, so a row's index here is not always its place in the answer.
+		private static List<HashObject> readRows(HashObject list)
+		{
+			List<HashObject> rows = new List<HashObject>();
+			object[] values = _Global.GetObjectValues(list);
+			for (int i = 0; i < values.Length; i++)
+			{
+				HashObject row = values[i] as HashObject;
+				if (row != null)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		// Which page of which list is asked for (shared tiles and rankings).
+		private static void addPageFields(WWWForm form, int type, int page, int pageSize)
+		{
 			form.AddField("type", type);
 			form.AddField("page", page);
 			form.AddField("pageSize", pageSize);
+		}
+
+		// A page of the shared tiles: type SHARE_ALLIANCE (the alliance's) or SHARE_PLAYER (the player's own).
+		public void RequestSharedInfo(int type, int page, int pageSize)
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("act", "list");
+			addPageFields(form, type, page, pageSize);
 			UnityNet.shortRequest("tournamentShared.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
 				SharedData data = new SharedData();
 				data.total = _Global.INT32(result["total"]);
 				data.isLeader = _Global.INT32(result["isLeader"]) != 0;
-				object[] list = _Global.GetObjectValues(result["tiles"]);
-				for (int i = 0; i < list.Length; i++)
+				foreach (HashObject t in readRows(result["tiles"]))
 				{
-					HashObject t = list[i] as HashObject;
-					if (t == null)
-						continue;
 					SharedTileItem item = new SharedTileItem();
 					item.tileId = _Global.INT32(t["tileId"]);
 					item.status = _Global.INT32(t["status"]);
@@ -218,9 +231,7 @@
 		public void RequestRankInfo(int type, int page, int pageSize)
 		{
 			WWWForm form = new WWWForm();
-			form.AddField("type", type);
-			form.AddField("page", page);
-			form.AddField("pageSize", pageSize);
+			addPageFields(form, type, page, pageSize);
 			UnityNet.shortRequest("tournamentRank.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
 				PBMsgLeaderboard.PBMsgLeaderboard board = new PBMsgLeaderboard.PBMsgLeaderboard();
@@ -228,12 +239,8 @@
 				board.total = _Global.INT32(result["total"]);
 				board.position = _Global.INT32(result["position"]);
 				board.score = _Global.INT64(result["score"]);
-				object[] list = _Global.GetObjectValues(result["list"]);
-				for (int i = 0; i < list.Length; i++)
+				foreach (HashObject r in readRows(result["list"]))
 				{
-					HashObject r = list[i] as HashObject;
-					if (r == null)
-						continue;
 					PBMsgLeaderboard.LeaderboardData d = new PBMsgLeaderboard.LeaderboardData();
 					d.userId = _Global.INT32(r["userId"]);
 					d.displayName = _Global.GetString(r["displayName"]);
@@ -262,12 +269,8 @@
 			UnityNet.shortRequest("worldMapMarch.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
 				marchData.marchList.Clear();
-				object[] list = _Global.GetObjectValues(result["marches"]);
-				for (int i = 0; i < list.Length; i++)
+				foreach (HashObject m in readRows(result["marches"]))
 				{
-					HashObject m = list[i] as HashObject;
-					if (m == null)
-						continue;
 					MarchItem item = new MarchItem();
 					item.marchId = _Global.INT32(m["marchId"]);
 					item.cityId = _Global.INT32(m["cityId"]);
